GsCanvas fits its drawing only at the moment InitializeSize is called. If the control is resized afterwards, the preview keeps the old scale and offsets, so it sits off centre, leaves space unused or runs out of view, and parts of the old picture can stay on screen.

A fitted preview should stay fitted at any control size. Once the user has panned or zoomed, a resize should instead keep the zoom and whatever was in the middle, until InitializeSize is called again. A canvas never fitted, panned or zoomed should keep its mapping. Every resize should repaint fully.

InitializeSize takes the bounding box of the workstation, projects two corners, and derives one scale and two offsets from the ClientSize it finds at that moment. Nothing in that calculation survives except the three results. The corners are locals and the client size is not remembered, so the numbers are right for exactly one control size and nothing says which one.

This matters because a canvas can easily change size after the fit. FormTester docks one to fill its parent and allows both zooming and panning, so every change to the parent's size reaches the canvas. Template code calls SetWorkStation and then InitializeSize, which probably happens once per preview and not on every resize.

A concrete case shows the effect. Take a box from 0 to 200 across and 0 to 50 up, margins of 10 and a client area of 420 by 320. The usable area is 400 by 300, the scale is Min(2, 6) = 2, m_dOffsetX is 210 - 200 = 10 and m_dOffsetY is 160 - 50 = 110. The drawing runs from x 10 to x 410, which is correct.

Now widen the control to 820 by 320. Under the present lines the scale is still 2 and the offset still 10, so the drawing ends at 410 and the right half is empty. Shrink it to 220 wide instead, and everything past 220 is cut off. With a new fit, the wide case gives Min(800/200, 300/50) = 4, an offset of 410 - 400 = 10 and a drawing from 10 to 810. The narrow case gives a scale of 1 and a drawing from 10 to 210.

There is a second fault in the vertical direction. m_dOffsetY counts upward, as the comment in OnMouseMove says, so the picture hangs from the bottom edge and moves on screen whenever the height changes. A Windows Forms control does not by default repaint its whole surface on a resize. The constructor does not ask for it in the lines I am working on, so pixels painted at the old height can remain beside newly painted ones. Setting ResizeRedraw in the constructor is the platform's own switch for this, and it also covers a canvas whose scale and offsets do not change.

The simplest remedy would be to call InitializeSize from a resize handler. I reject that for two reasons. It would throw away the user's view every time the window edge moves, which is unpleasant for someone who has zoomed in on a joint. It would also measure the workstation again, so a canvas that has been given a new workstation but not yet asked to fit it would suddenly fit it on a resize. Today the caller decides when a new box counts, and I want to leave that decision there.

So the canvas needs to know what its current view stands for. I use three states: the view has never been set, it comes from a fit, or the user has adjusted it. InitializeSize stores the projected corners, marks the view as fitted and runs the calculation, which moves into its own method with the same formulas. For the same box, margins and client size it therefore produces the same scale and offsets as now. The early return without a workstation stays, and it leaves the state alone along with the numbers.

For an adjusted view, the natural anchor is the middle of the control. InitializeSize already centres the box there, so both kinds of view behave alike around that point. The scale must not change, because the user chose it. It is enough to add half the change in width to m_dOffsetX and half the change in height to m_dOffsetY. The vertical sign is also plus, since the middle lies at half the height whether it is counted from the top or from the bottom.

Continuing the example at 420 by 320, suppose the wheel zooms by 1.2 with the pointer at the middle. The scale becomes 2.4 and the offsets become 210 - 200*1.2 = -30 and 160 - 50*1.2 = 100. The middle shows across 240/2.4 = 100 and up 60/2.4 = 25. Resize to 620 by 420, and today the middle shows 340/2.4, about 141.7, and 110/2.4, about 45.8. With the shift the offsets are 70 and 150, so the middle shows 240/2.4 = 100 and 60/2.4 = 25 again.

The shift needs the size that the current offsets were made for. I keep that as a field, set it in the constructor so that a pan before any fit has a valid starting size, and refresh it on each fit and each resize. Passing through a size of zero, as can happen when a parent collapses, does no lasting damage. A fitted view is calculated afresh when the space returns, and an adjusted one gets back the half differences it lost. Calling InitializeSize while the control has no area also recovers at the next real size.

The two user gestures have to mark the view as adjusted. The wheel does so where it changes the scale. Panning does so in OnMouseMove, but only if the pointer has really moved from the last pan position. Windows can deliver a move message with an unchanged position, and a plain middle click should not cost the user the automatic fit. When the position is unchanged both offsets would gain zero anyway, so skipping that case loses only a needless repaint.

A canvas that has never been fitted, panned or zoomed keeps its scale and offsets across a resize. It is repainted in full but otherwise maps as before, which is the safe choice for any code that relies on the starting values. The locate point needs no handling: a mouse click converts it with the current scale and offsets, GetLocatePoint returns the stored coordinates, and none of that storage is touched by a resize.

I override OnResize and update the view before calling the base method, so that a handler of the Resize event already sees a mapping that suits the new size. A handler somewhere that calls InitializeSize itself still works, because it merely fits again. CanvasMargin is read at each fit, so a margin assigned after InitializeSize takes effect at the next change of size. That follows from keeping the view fitted, and I think it is what one would expect.

Tests should compare UserToDevice results before and after a change of ClientSize. A fitted canvas should agree with a fresh one of the final size that is fitted directly, both when growing and when shrinking. After a wheel step, and after a pan, the user point at the middle should stay there and the distance between two mapped points should not change. Two more cases deserve pinning: a middle click without movement leaves the canvas fitting itself, and InitializeSize after a zoom brings the automatic fit back.

@@ -1,7 +1,8 @@
 /*
  * A user control that maps workstation points to pixels with one scale and two offsets. Project
  * keeps x across and z up. InitializeSize fits the bounding box after SetWorkStation. Paint,
- * click, pan and wheel all read or change the same scale, offsets and locate point.
+ * click, pan and wheel all read or change the same scale, offsets and locate point. A resize
+ * fits the same box again, or keeps the scale and the centre once the user has panned or zoomed.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,35 @@
         private Point m_ptPanStart;
         private bool m_bPanning;
 
+        /// <summary>
+        /// Where the present scale and offsets come from. This decides what a resize does to them.
+        /// </summary>
+        private enum EViewState
+        {
+            /// <summary>
+            /// Never fitted, panned or zoomed: a resize leaves the scale and offsets alone.
+            /// </summary>
+            Initial,
+            /// <summary>
+            /// Set by InitializeSize: a resize fits the same box again.
+            /// </summary>
+            Fitted,
+            /// <summary>
+            /// Panned or zoomed by the user: a resize keeps the scale and the point at the centre.
+            /// </summary>
+            Adjusted
+        }
+
+        private EViewState m_viewState = EViewState.Initial;
+        /// <summary>
+        /// Two opposite corners of the box of the last InitializeSize, in projected (u, v) units.
+        /// </summary>
+        private double m_dFitU1, m_dFitV1, m_dFitU2, m_dFitV2;
+        /// <summary>
+        /// The client size that the present offsets were made for.
+        /// </summary>
+        private Size m_sizeView;
+
         public GsCanvas()
         {
             DoubleBuffered = true;
@@ -53,6 +83,10 @@
             LocatePointColor = Color.Cyan;
             LocatePointLineWidth = 1;
             LocatePointRadius = 5;
+            // The whole picture moves when the size changes, so repainting only the newly exposed
+            // strip would leave old pixels behind.
+            ResizeRedraw = true;
+            m_sizeView = ClientSize;
         }
 
         public void SetWorkStation(CSimpleWorkStation workStation)
@@ -80,7 +114,8 @@
         }
 
         /// <summary>
-        /// Fits the workstation's bounding box into the control less CanvasMargin.
+        /// Fits the workstation's bounding box into the control less CanvasMargin. The box stays
+        /// fitted when the control is resized, until the user pans or zooms.
         /// </summary>
         public void InitializeSize()
         {
@@ -88,22 +123,33 @@
             if (m_workStation == null)
                 return;
             CDoubleBox box = m_workStation.GetBounding();
-            double u1, v1, u2, v2;
-            Project(new CDouble3DPoint(box.x_min, box.y_min, box.z_min), out u1, out v1);
-            Project(new CDouble3DPoint(box.x_max, box.y_max, box.z_max), out u2, out v2);
+            // The corners are kept so that a resize can fit the same box again without measuring
+            // a workstation that the caller has not asked to fit yet.
+            Project(new CDouble3DPoint(box.x_min, box.y_min, box.z_min), out m_dFitU1, out m_dFitV1);
+            Project(new CDouble3DPoint(box.x_max, box.y_max, box.z_max), out m_dFitU2, out m_dFitV2);
+            m_viewState = EViewState.Fitted;
+            FitView();
+        }
+
+        /// <summary>
+        /// Sets the scale and offsets that fit the stored box into the present client area.
+        /// </summary>
+        private void FitView()
+        {
             // Margins are taken on both sides. Max(...,1) keeps the area positive when the control
             // is smaller than its margins.
             double w = Math.Max(ClientSize.Width - 2 * CanvasMargin.Width, 1), h = Math.Max(ClientSize.Height - 2 * CanvasMargin.Height, 1);
             // A flat box gets 1e-9 so it does not divide by zero, and the other direction then
             // decides the scale through Min.
-            double du = Math.Max(Math.Abs(u2 - u1), 1e-9), dv = Math.Max(Math.Abs(v2 - v1), 1e-9);
+            double du = Math.Max(Math.Abs(m_dFitU2 - m_dFitU1), 1e-9), dv = Math.Max(Math.Abs(m_dFitV2 - m_dFitV1), 1e-9);
             // The smaller ratio fits both directions. An area of 400x300 and a box of 200 by 50
             // give Min(2, 6) = 2.
             m_dScale = Math.Min(w / du, h / dv);
             // This centres the box, so the box's middle lands at half the control's width and
             // height.
-            m_dOffsetX = ClientSize.Width * 0.5 - (u1 + u2) * 0.5 * m_dScale;
-            m_dOffsetY = ClientSize.Height * 0.5 - (v1 + v2) * 0.5 * m_dScale;
+            m_dOffsetX = ClientSize.Width * 0.5 - (m_dFitU1 + m_dFitU2) * 0.5 * m_dScale;
+            m_dOffsetY = ClientSize.Height * 0.5 - (m_dFitV1 + m_dFitV2) * 0.5 * m_dScale;
+            m_sizeView = ClientSize;
         }
 
         public void SetLocatePointAsUserCoordinate(CDouble3DPoint point)
@@ -117,6 +163,37 @@
         public CDouble3DPoint GetLocatePoint()
         {
             return new CDouble3DPoint(m_dLocateU, 0, m_dLocateV);
+        }
+
+        /// <summary>
+        /// Brings the scale and offsets from the size they were made for to the present size.
+        /// </summary>
+        private void AdaptViewToSize()
+        {
+            Size size = ClientSize;
+            if (size == m_sizeView)
+                return;
+            switch (m_viewState)
+            {
+                case EViewState.Fitted:
+                    FitView();
+                    break;
+                case EViewState.Adjusted:
+                    // The centre moves by half the change in size. This holds for m_dOffsetY too,
+                    // because the centre is at half the height when counted from the bottom. From
+                    // 420 to 620 wide, an offset of -30 becomes -30 + 100 = 70.
+                    m_dOffsetX += (size.Width - m_sizeView.Width) * 0.5;
+                    m_dOffsetY += (size.Height - m_sizeView.Height) * 0.5;
+                    break;
+            }
+            m_sizeView = size;
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            // The view is adapted first, so that Resize handlers already see the new mapping.
+            AdaptViewToSize();
+            base.OnResize(e);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -154,8 +231,11 @@
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            if (m_bPanning)
-            {
+            // A move message can arrive with an unchanged position. It must not count as a pan, or
+            // a plain middle click would end the automatic fit.
+            if (m_bPanning && e.Location != m_ptPanStart)
+            {
+                m_viewState = EViewState.Adjusted;
                 m_dOffsetX += e.X - m_ptPanStart.X;
                 // The offset is subtracted because device y grows downward while m_dOffsetY counts
                 // upward.
@@ -188,6 +268,8 @@
                 m_dOffsetX = e.X - (e.X - m_dOffsetX) * dFactor;
                 m_dOffsetY = yUp - (yUp - m_dOffsetY) * dFactor;
                 m_dScale *= dFactor;
+                // From here on a resize keeps this scale instead of fitting the box again.
+                m_viewState = EViewState.Adjusted;
                 Invalidate();
             }
             base.OnMouseWheel(e);
